A registered operation event gives its used time only as a decimal number of hours. That suits calculation but not reading: a 100-second event comes out as 0.0277… hours. There is also no figure for how long one good piece took, so every screen has to work that out itself.

Let each event also offer its used time as hours, minutes and seconds, and the time per good piece in the same form, precise enough for short cycles. Where there are no good pieces, the second value should be empty. Both appear as extra read-only values; existing figures must not change.

UsedTime divides Milliseconds by 1000 and then twice by 60, in decimal, so the result is an exact-looking fraction of an hour. That is right for sums and reports, but a person reading an event wants a clock-like value. With Milliseconds at 100,000 the present getter gives roughly 0.02778, which nobody recognises at a glance as one minute and forty seconds. Nothing beside it offers a friendlier form, and GoodPcs sits right next to it without being related to the time.

The class already carries display values: its header says Icon and Color exist for display, derived from EventType. A readable time belongs in the same family, so I add UsedTimeText next to UsedTime and TimePerGoodPcsText as a further display value. Changing UsedTime itself is not an option, because its number of hours is what consumers of that property get today. I also keep its empty setter exactly as it is. The new members have no setter, since there is nothing sensible to assign to them.

Both texts need the same splitting into hours, minutes and seconds, so one private helper does it. I pass it milliseconds rather than UsedTime: going through hours would mean multiplying a rounded repeating fraction back up, and the source value is at hand. TimeSpan formatting is the other obvious route, but its hours component wraps into days, so a 30-hour event would need special care. Letting hours grow past 24 is simpler with plain arithmetic.

Rounding has to happen before the split. If I took the minutes first and rounded the remaining seconds afterwards, 3,599,600 ms could end up as 0:59:60. Rounding the whole duration to 3600 seconds first gives 1:00:00. I use MidpointRounding.AwayFromZero because the default rounds halves to the even digit, which looks arbitrary on a screen.

Whole seconds are fine for the used time but too coarse per piece. Take 5,400,000 ms, which is 1.5 hours. UsedTime stays 1.5 and UsedTimeText gives 1:30:00. With 6 good pieces, each took 900 seconds, shown as 0:15:00. With 4000 good pieces, each took 1.35 seconds; whole seconds would show 0:00:01 and hide about a quarter of the cycle. So the helper takes a number of decimals, the per-piece text asks for one, and the result is 0:00:01.4. A tenth of zero is not printed, which keeps longer times tidy.

GoodPcs at zero would make the division throw, and a getter that throws would probably break serialization of the whole event. An event without good pieces has no time per piece anyway, so the text is empty, and I treat a negative quantity the same way. This will be a common case: the manager code singles out the OP and OE event types around the point where good pieces are sent, so other event types probably carry none. A negative Milliseconds value already yields negative hours, so the text keeps a leading minus instead of hiding bad data, except when the duration rounds to zero.

The tenth brings in a decimal separator, which by default follows the culture of the running thread. The same event should not read 0:00:01.4 on one server and 0:00:01,4 on another, so the helper formats with CultureInfo.InvariantCulture, and that needs the System.Globalization import. The header comment counts the derived members and describes them, so it has to say five and mention the two new ones. Responses that serialize this class will probably gain two fields, which tolerant clients ignore; a strict client schema would still have to be checked.

Tests should pin 5,400,000 ms to 1:30:00 with UsedTime still 1.5, and 100,000 ms to 0:01:40. They should check the carry at 3,599,600 ms, a duration above 24 hours, and a negative one. For the per-piece text I want 6 and 4000 pieces against 1.5 hours, zero pieces giving an empty string, and the 4000-piece case repeated under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * One registered operation event for a worker on a work order, holding timing, quantities, linked
- * scrap, repair and hold-up ids, and serialized detail strings. Three members are derived.
- * UsedTime turns Milliseconds into hours, while Icon and Color map the two-letter EventType code
+ * scrap, repair and hold-up ids, and serialized detail strings. Five members are derived.
+ * UsedTime turns Milliseconds into hours, UsedTimeText shows the same time as h:mm:ss, and
+ * TimePerGoodPcsText spreads it over GoodPcs. Icon and Color map the two-letter EventType code
  * to a Font Awesome class and a CSS color for display.
  */
 using System;
+using System.Globalization;
 
 namespace LanreVex.WebApi.Contracts
 {
@@ -39,6 +41,10 @@
         /// result always follows Milliseconds.
         /// </summary>
         public decimal UsedTime { get { return ((decimal)Milliseconds / 1000) / 60 / 60; } set { } }
+        /// <summary>
+        /// Milliseconds as h:mm:ss, rounded to whole seconds: 5,400,000 ms gives "1:30:00".
+        /// </summary>
+        public string UsedTimeText { get { return FormatDuration(Milliseconds, 0); } }
         public decimal GoodPcs { get; set; }
         public decimal ScrapPcs { get; set; }
         public int ScrapId { get; set; }
@@ -85,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Time used per good piece as h:mm:ss, with a tenth of a second when there is one, so
+        /// short cycles stay readable. Empty when the event has no good pieces.
+        /// </summary>
+        public string TimePerGoodPcsText
+        {
+            get
+            {
+                if (GoodPcs <= 0)
+                    return "";
+                return FormatDuration(Milliseconds / GoodPcs, 1);
+            }
+        }
+
         public string OperationData { get; set; }
         public string MaterialsData { get; set; }
         public string ScrapRepairData { get; set; }
@@ -94,5 +114,17 @@
         public bool ConfirmMaterials { get; set; }
         public bool ConfirmReceiving { get; set; }
 
+        // Rounds before splitting, so 59.96 seconds carries into the minutes instead of showing
+        // as 60. Hours are not wrapped into days. At most one decimal is printed.
+        private static string FormatDuration(decimal milliseconds, int decimals)
+        {
+            decimal total = Math.Round(Math.Abs(milliseconds) / 1000, decimals, MidpointRounding.AwayFromZero);
+            decimal hours = Math.Floor(total / 3600);
+            decimal minutes = Math.Floor(total / 60) % 60;
+            decimal seconds = total % 60;
+            string sign = milliseconds < 0 && total > 0 ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:0}:{2:00}:{3:00.#}", sign, hours, minutes, seconds);
+        }
+
     }
 }
